A trading session can enter the same transaction into its buy or sell list more than once. Assigning NextSession copies every qualifying transaction each time, even if the following session already holds it, so re-linking sessions repeats open trades. ReplacePast and the constructor that takes transactions also enter a repeated transaction as often as it occurs. A repeated trade can distort pairing and the reported pairs. However a transaction arrives by these three routes, it should be entered only once per list. Separate trades that merely look alike must all be kept, and first-time links must carry what they carry today.

The NextSession setter stores the new session and then calls AddRange on its Bought and Sold lists with everything the predicate accepts. The predicate asks only about the transaction itself: whether UnpairedQty is non-zero, or whether it is paired with something dated on or after the next session's day. Nothing asks whether the receiving session already holds that transaction, and that is the cause of the problem.

Take a session holding one open buy B with UnpairedQty 5. The first assignment of NextSession hands B to the next session's Bought. If the same session is assigned again while B is still open, the predicate accepts B again and AddRange receives it a second time. With the new check, the first assignment still hands over B, and the second finds B among the held transactions and hands over nothing.

The same thing happens without a literal re-assignment. Suppose an earlier session is linked to a later one, and a new session then has to sit between them. B already went to the later session through the first link. Once the earlier session points at the middle one, and the middle one at the later one, B travels through the middle session and is offered to the later one again. I know that TradingActivity sets prior.NextSession as it builds the chain, so links are made from outside this class, and the setter should not depend on the order in which they are made.

ReplacePast has a related gap. It takes the old-day transactions out of both lists and then calls Add for every element of pastTransactions. If that sequence is B1, S1, B1, with B1 a buy and S1 a sell, Bought.Add runs twice for B1 and Sold.Add once for S1. Under the new lines Bought.Add runs once for B1, and S1 is treated as before. RepairFIFO starts its list from the current session's UnpairedTransactions, and a partly paired trade could plausibly be gathered under two headings, so I want this path covered as well.

The constructor that takes transactions is the third way in. It filters the sequence by IsBuy and passes each half straight on, so a transaction listed twice is passed on twice. I apply the same rule there, because a rule that holds for only some entry points is hard to rely on. Whether TransactionList itself tolerates or rejects a repeated entry still has to be checked, but this class should not be offering one in either case.

The important decision is what counts as the same transaction. Two separate fills can share price, quantity and time, and dropping one of them would be worse than the present fault. I do not want to depend on how Transaction defines equality, nor on the IComparer<Transaction>, which exists for ordering and may treat distinct trades as ties. The setter passes on the very objects it finds in Bought and Sold, so object identity is the right test. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode provides it, which requires the System.Runtime.CompilerServices import.

A simpler fix would be to return early from the setter when the assigned session is already the next one. That misses the middle-session case, and it would also stop a repeat assignment from passing on a trade that has become open since the first one. Checking each transaction handles both. I also considered withdrawing carried transactions from a session that is being unlinked, but that would break pairs inside a property setter, which has no way to report them. The setter therefore leaves the previously linked session as it is, just as it does today.

The check goes into one helper, NotYetHeld. It copies the held transactions into a HashSet before it returns, so the receiving list can grow while the result is consumed. The candidates themselves stay a deferred query, so the setter's predicate is still evaluated during AddRange, as it is now. I avoid a filter that records items as it goes, because such a sequence would come out empty if it were read a second time.

In ReplacePast the moment of that copy matters. If the held transactions were read before the old-day ones leave, a past transaction that is about to be removed would count as held and would not be put back. The single Concat chain would read them too early, because its arguments are evaluated while the chain is being built. I therefore split it into consecutive AddRange calls: remove from Bought, remove from Sold, enter the buys, enter the sells. That is the order in which the chain is drained today, so discarded pairs are collected in the same sequence, and Zip still runs last.

For input without repeats, the results should not change. A freshly created next session that holds none of the carried trades receives all of them, in the same order. A past list with no repeats, none of which remain in the lists after the removal step, leads to the same Add calls. The comments in ReplacePast that describe the lazy chain have to be rewritten, since that chain no longer exists.

Tests should pin down several cases. Assigning the same NextSession twice should leave B once in the next list, and inserting a middle session should leave it once in the later one. A trade that becomes open between two assignments should still arrive on the second. ReplacePast should cope with a repeated element, and should put back a past transaction that it has just removed. Finally, two distinct Transaction objects with identical values should both survive through the constructor, the setter and ReplacePast.

@@ -3,12 +3,14 @@
  * passes still-open trades to the following session. Assigning NextSession copies qualifying
  * transactions into that session's sorted lists. ReplacePast rebuilds this session's pairs after
  * earlier-day transactions change. DiscardNextSessionPairs walks the chain forward, collecting
- * pairs that reach past each session's day.
+ * pairs that reach past each session's day. This class never enters the same Transaction object
+ * twice into one list; distinct objects with equal values are separate trades and are all kept.
  */
 using BRIRETO.Domain.FuturesPairer.DataClasses;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BRIRETO.Domain.FuturesPairer.StandardAlgorithm
 {
@@ -36,8 +38,9 @@
             var dummyPositionKey = transactions.FirstOrDefault().PositionKey;
             PositionKey = new PositionKey(dummyPositionKey.Account, dummyPositionKey.ContractID, businessDay);
 
-            Bought = new TransactionList(PositionKey.BusinessDay, comparer, transactions.Where(x => x.IsBuy));
-            Sold = new TransactionList(PositionKey.BusinessDay, comparer, transactions.Where(x => !x.IsBuy));
+            // A transaction repeated in the sequence is entered once.
+            Bought = new TransactionList(PositionKey.BusinessDay, comparer, transactions.Where(x => x.IsBuy).Distinct(InstanceComparer.Default));
+            Sold = new TransactionList(PositionKey.BusinessDay, comparer, transactions.Where(x => !x.IsBuy).Distinct(InstanceComparer.Default));
         }
 
         public TradingSession NextSession
@@ -52,8 +55,10 @@
                     // when HasPairedWith finds a counterpart dated on or after the next session's
                     // day, so that pair can be rebuilt there.
                     Func<Transaction, bool> predicate = x => x.UnpairedQty != 0 || x.HasPairedWith(p => p.BusinessDay >= _nextSession.PositionKey.BusinessDay);
-                    _nextSession.Bought.AddRange(Bought.Where(predicate));
-                    _nextSession.Sold.AddRange(Sold.Where(predicate));
+                    // The next session may already hold some of them, from an earlier assignment
+                    // or from a link that existed before a session was inserted in between.
+                    _nextSession.Bought.AddRange(NotYetHeld(_nextSession.Bought, Bought.Where(predicate)));
+                    _nextSession.Sold.AddRange(NotYetHeld(_nextSession.Sold, Sold.Where(predicate)));
                 }
             }
         }
@@ -70,17 +75,19 @@
         internal DataPatch ReplacePast(IEnumerable<Transaction> pastTransactions)
         {
             var patch = new DataPatch();
-            // Concat is lazy and AddRange drains it in order: old-day transactions are removed
-            // first, then each past transaction is inserted, and every pair these steps break is
-            // collected as discarded.
-            patch.DiscardedPairs.AddRange(
-                Bought.RemovePastSessionTransactions()
-                    .Concat(Sold.RemovePastSessionTransactions())
-                    .Concat(pastTransactions.Where(x => x.IsBuy).SelectMany(x => Bought.Add(x))
-                    .Concat(pastTransactions.Where(x => !x.IsBuy).SelectMany(x => Sold.Add(x))))
-                );
-            // Pairing runs only after the chain above is fully consumed, so it sees the rebuilt
-            // lists.
+            // Old-day transactions are removed first, then each past transaction is inserted, and
+            // every pair these steps break is collected as discarded.
+            patch.DiscardedPairs.AddRange(Bought.RemovePastSessionTransactions());
+            patch.DiscardedPairs.AddRange(Sold.RemovePastSessionTransactions());
+
+            // The held transactions must be read after the removal above; otherwise a past
+            // transaction that was just removed would count as held and not be put back.
+            var pastBought = NotYetHeld(Bought, pastTransactions.Where(x => x.IsBuy));
+            patch.DiscardedPairs.AddRange(pastBought.SelectMany(x => Bought.Add(x)));
+            var pastSold = NotYetHeld(Sold, pastTransactions.Where(x => !x.IsBuy));
+            patch.DiscardedPairs.AddRange(pastSold.SelectMany(x => Sold.Add(x)));
+
+            // Each AddRange above consumes its sequence fully, so pairing sees the rebuilt lists.
             patch.NewPairs.AddRange(Zip());
             return patch;
         }
@@ -95,5 +102,28 @@
             }
             return removedPairs;
         }
+
+        /// <summary>
+        /// Returns each candidate once, in the given order, without those already held. The held
+        /// transactions are copied before this method returns, so the list they come from may
+        /// grow while the result is consumed.
+        /// </summary>
+        private static IEnumerable<Transaction> NotYetHeld(IEnumerable<Transaction> held, IEnumerable<Transaction> candidates)
+        {
+            var heldInstances = new HashSet<Transaction>(held, InstanceComparer.Default);
+            return candidates.Distinct(InstanceComparer.Default).Where(x => !heldInstances.Contains(x));
+        }
+
+        /// <summary>
+        /// Compares by object identity, so that separate trades with equal values stay separate.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Transaction>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(Transaction x, Transaction y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Transaction obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
